When two archived messages share the same O2 external id, the status refresh asks the server once, but saves the answer only for the first message. The others are never updated and stay non-final, so every later refresh picks them up again. Every message with that external id should get the status.

In the O2 branch of RefreshSmsDeliveryStatus, each queued message first scans listSmsDeliveredStatus for a result with the same SmsIdExternal. If it finds one, it sets toRequest to false and moves on. The comment above that scan admits that such a message gets no entry of its own. SaveSmsDeliveryStatus writes only what sits in the list, by SmsId. So the duplicate's row keeps its old status. Because its status is not final, the next refresh selects it again and skips it again. Take two stored messages A and B that share external id "X". Today one request is made, and only A is saved, with, say, delivered status and time. B stays as it was.

Avoiding the second request is right, since the server has one answer for "X". What is missing is reusing that answer. I keep the one request and, on a match, add a copy of the earlier result under the duplicate's own smsId: the same StatusSms and StatusDateTime. With the new lines, A and B are both saved with the same status and time, still from one server call. I find the match with FindIndex and read the entry by index rather than comparing to null. That keeps the code independent of whether SmsDeliveredStatus is a class or a struct.

One edge case needs care. Matching on a null or empty external id would now copy one message's status onto an unrelated one. Today two messages with an empty id just leave the second unsaved, which is harmless. Copying would be wrong. So an empty or null external id is never treated as a duplicate, and each such message goes through the normal request path. This means one extra request per such message after the first, where before there was none. The rule that a failed request leaves no result stays true, because copies are taken only from entries already in the list. A later duplicate is therefore still requested again. A first message that is over the 90-day limit gets status 100, and any duplicate gets the same 100, which is consistent.

A test should pin three cases. Two messages with external id "X" and one server answer give two saved entries with equal status and time, and exactly one GetSmsStatus call. If the first request fails, the second message is requested. Two messages with empty external ids are each requested and never copied. The comment above the scan is reworded to match.

@@ -175,16 +175,19 @@
                             Guid smsId = listSmsForQuerry[i].SmsId;
                             string smsIdExternal = listSmsForQuerry[i].SmsIdExternal;
                             // A message whose external id already has a result in this pass is not
-                            // requested again and gets no entry of its own, so of two stored
-                            // messages sharing external id X only the first is saved. An earlier
+                            // requested again; it gets a copy of that result under its own SmsId,
+                            // so every stored message sharing external id X is saved. A message
+                            // without an external id is never taken for a duplicate. An earlier
                             // failed request leaves no result, so a later duplicate is requested
                             // again.
-                            foreach (var item in listSmsDeliveredStatus)
-                            {
-                                if (item.SmsIdExternal == smsIdExternal)
-                                {
-                                    toRequest = false;
-                                }
+                            int sameExternalIndex = string.IsNullOrEmpty(smsIdExternal)
+                                ? -1
+                                : listSmsDeliveredStatus.FindIndex(item => item.SmsIdExternal == smsIdExternal);
+                            if (sameExternalIndex >= 0)
+                            {
+                                toRequest = false;
+                                SmsDeliveredStatus sameExternal = listSmsDeliveredStatus[sameExternalIndex];
+                                listSmsDeliveredStatus.Add(new SmsDeliveredStatus(smsId, smsIdExternal, sameExternal.StatusSms, sameExternal.StatusDateTime));
                             }
                             // Catching ApplicationException per message lets one failed request
                             // leave the remaining messages to be queried.
